When an Excel import finishes with problems, the collected error lines appear only in the error flyout of the import dialog. Nothing lets the user keep them. Once the dialog closes they are gone, and a long list of rejected rows can only be copied by hand before the spreadsheet is fixed.

Users should be able to save the error text of a finished import to a text file they choose. The file should also name the spreadsheet that was imported and include the row summary the dialog shows. Then the report can be used, and shared, after the dialog is closed.

When the BackgroundWorker finishes, bgMeet_RunWorkerCompleted turns the shared _tempErroText buffer into ErrowText, but only if the buffer is non-empty. In that case it also makes the error link visible through ImportErrowVisibility. It then fills ImportDataRowsMsg from the three counters and opens the result flyout. DetailMouseClickCommands opens the error flyout, and the text is displayed there. That is the end of the error text's life: there is no command that does anything else with it, and CancelWindow only stops a running worker and closes the window. The gap is the lack of any way to export what the import found wrong.

I want a command the dialog can bind beside the error flyout. It should offer a save dialog and write the report to disk. It belongs in this view model because ErrowText, ImportDataRowsMsg and the source path all live here. The file already uses Microsoft.Win32 for OpenFileDialog in GetFilePath, so SaveFileDialog from the same namespace fits the existing style. File and Path need one new using of System.IO. Encoding comes from System.Text, which is already imported.

I considered putting the text on the clipboard instead. It is simpler, but a clipboard copy is easy to lose, and the user still has to open an editor and save it by hand. A file, named by default after the spreadsheet, is what someone fixing the spreadsheet actually needs. I also considered having the completion handler write a report automatically next to the spreadsheet. That would create files nobody asked for, and it would fail quietly on read-only shares. An explicit save is better.

The report should say which spreadsheet it describes. FilePath is the obvious source, but GetFilePath can overwrite it at any time, so a user who picks a new file after a run would get a report headed with the wrong name. I therefore keep a private _importedFilePath. StartImport sets it at the moment it actually starts a run, inside the branch that already requires a non-blank FilePath. StartImport returns early while the worker is busy, so a second start cannot change the recorded path mid-run. This path is used both for the report header and for the defaults in the save dialog. The file name defaults to the spreadsheet's name plus "_导入错误.txt", and the initial directory is the spreadsheet's folder.

The content is the recorded path, then ImportDataRowsMsg, then ErrowText as it stands. The error text already ends with line breaks from AppendLine, so it is appended without adding another. The header lines are skipped if their values are empty. I write with Encoding.UTF8, which emits a byte order mark. The summary and most error lines are Chinese, and without the mark some editors would guess the wrong code page.

Take an example. FilePath is D:\data\报关单.xlsx, _dataCount is 10, _importRowCount is 7 and _skipCount is 3, and two rows failed validation. Today the user sees "共10条，导入7条，已存在跳过3条。" and two lines in the flyout, and nothing more is possible. With the new command, the save dialog opens in D:\data and proposes 报关单_导入错误.txt. The file holds the path on the first line, the summary on the second, and the two error lines after it. If the run had an exception, the completion handler has already appended e.Error.Message to the buffer, so that message appears in the report too.

The command must do nothing when there is nothing to report. ErrowText starts out null and is set only when the buffer is non-empty, so a check with string.IsNullOrEmpty covers both a run with no errors and the case where no run has happened yet. A cancelled run returns from the completion handler before ErrowText is touched, so a cancel does not produce a report either. If the user dismisses the save dialog, ShowDialog returns false or null. I compare against true, as GetFilePath does, and return without writing.

Writing can fail. The target may be locked by another program, or the folder may be read-only. I catch IOException and UnauthorizedAccessException and log each one through CommonFunctions.WriteExceptionLog with the same "关单助手" tag the completion handler uses. I also show a MessageBox so the user knows the file was not written. A failed save must not crash the dialog, because the errors are still on screen and can be retried elsewhere. Other exceptions are not expected from WriteAllText with a path the dialog has already validated, so I leave them alone rather than swallow them.

Existing callers are unaffected. HomeWindow still constructs the view model with no arguments. The partial import code still calls OpenFile, StartImport and BusinessFieldDataProcessing with unchanged signatures. The new property returns a fresh RelayCommand on each read, like DetailMouseClickCommands, so the view can bind it the same way. I will also extend the header comment so the described flow mentions saving the report.

A test should pin down four things. The command is a no-op while ErrowText is empty. The default file name is derived from the path captured at start, not from a FilePath changed afterwards. The written file starts with that path and the summary line, followed by the error text unchanged. And an unwritable target is logged and reported rather than thrown.

@@ -5,10 +5,12 @@
  * error text into ErrowText and opens the result flyout with the row counts. CancelWindow stops a
  * running worker and closes the dialog. The worker, the error buffer and the three counters are
  * shared between these steps, so an import must be started before its completion handler can
- * report anything.
+ * report anything. When a run has left error text, SaveImportErrow writes it, headed by the source
+ * file and the row summary, to a text file the user picks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows;
 using GalleVio;
@@ -62,6 +64,11 @@
         private string _remindMsg = "可导入Excel文件格式。";
         private string _importDataRowsMsg;
         private int _importRowCount=0;
+        /// <summary>
+        /// Source file of the run that was last started; the saved error report names it even if
+        /// FilePath is changed afterwards.
+        /// </summary>
+        private string _importedFilePath;
         public string ErrowText
         {
             get { return _errowText; }
@@ -243,6 +250,15 @@
             }
         }
 
+        public RelayCommand SaveErrowCommand
+        {
+            get
+            {
+
+                return new RelayCommand(SaveImportErrow);
+            }
+        }
+
         private void OpenFile()
         {
             GetFilePath();
@@ -259,6 +275,7 @@
             // An empty or whitespace path does nothing and leaves the views as they were.
             if (!string.IsNullOrWhiteSpace(FilePath))
             {
+                _importedFilePath = FilePath;
                 LbViewVisibility = Visibility.Hidden;
                 ProgressBarVisibility = Visibility.Visible;
                 ImportDataBackGroundWork();
@@ -273,6 +290,52 @@
         private void CloseImportErrow()
         {
             FlyImportErrowIsOpen = false;
+        }
+
+        /// <summary>
+        /// 保存错误报告
+        /// </summary>
+        private void SaveImportErrow()
+        {
+            // Nothing to save until a completed run has shown error text.
+            if (string.IsNullOrEmpty(ErrowText))
+            {
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "文本文件|*.txt", DefaultExt = ".txt" };
+            if (!string.IsNullOrWhiteSpace(_importedFilePath))
+            {
+                dialog.FileName = Path.GetFileNameWithoutExtension(_importedFilePath) + "_导入错误.txt";
+                dialog.InitialDirectory = Path.GetDirectoryName(_importedFilePath);
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_importedFilePath))
+            {
+                report.AppendLine(_importedFilePath);
+            }
+            if (!string.IsNullOrEmpty(ImportDataRowsMsg))
+            {
+                report.AppendLine(ImportDataRowsMsg);
+            }
+            report.Append(ErrowText);
+            try
+            {
+                File.WriteAllText(dialog.FileName, report.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "关单助手");
+                MessageBox.Show("错误报告保存失败：" + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "关单助手");
+                MessageBox.Show("错误报告保存失败：" + ex.Message);
+            }
         }
 
         private static void ConfirmWindow(System.Windows.Window thisWindow)
